On the customer form, switching between CPF and CNPJ empties both document boxes. One accidental tap on the switch, or a quick look at the other type, costs the user the CPF and RG (or CNPJ and IE) already typed or loaded, and tapping back brings up empty boxes.

Going back to a type should show the numbers that were there when the user left it, while a type not filled in yet still starts empty. A new form, or a record that has just loaded, must not bring up numbers left over from before.

SwTipoCliente_CheckedChange starts by setting txtCNPJ_CPF and txtRG_IE to an empty string, whichever way the switch moved. The reason in its summary is sound: the two types share the same pair of boxes, and a CPF under a CNPJ mask would be wrong. The trouble is that the text is not put anywhere before it is wiped, so the handler treats "must not be shown under this type" as "no longer wanted".

Take a user who types 123.456.789-09 as CPF and 1234567 as RG, taps the switch, sees the CNPJ form and taps back. Today the first tap empties both boxes and the second empties them again, so the form returns to CPF with nothing in it. With the new lines the first tap still gives two empty boxes, because no company numbers exist yet, but the second shows 123.456.789-09 and 1234567 again. If a CNPJ was typed in between, it waits for the next switch to the company type.

The fix is to remember a pair of strings per type. When the handler runs, e.IsChecked already holds the new state, while the boxes still hold text belonging to the type being left. So a checked event means the boxes contain CNPJ and IE, and an unchecked one means CPF and RG. I store them on that basis before the wipe, and need no extra field to track the previous type.

I keep the wipe itself, and keep it ahead of the listener swap. In the company branch the CPF mask comes off before the CNPJ mask goes on, and I want no document text in the box while that happens. The kept numbers go back at the end of each branch, so the text is written under the mask that suits it. The loading branch also sets the switch first and then assigns the document text, so writing a number straight into the masked box is already how this form works.

The order matters for the second box too. RG accepts up to 30 characters and IE only 14, and both limits are filters on the same EditText. A 20-character RG written back while the 14-character filter is still in place would be cut short. Restoring after SetFilters in each branch means each number meets its own limit, the one it was entered under.

A confirmation dialog before the wipe would be another way, but it would interrupt people who do mean to change the type and would still lose the numbers once they accept. Two separate pairs of boxes would avoid the swap entirely, but that means changing the layout as well as the validation and save code. Remembering four strings stays inside the screen and leaves the boxes as the one place where the current numbers live.

SetaDados needs care because it moves the switch from code, which can run the same handler. For a new record, the boxes are cleared first and the switch is set to CPF afterwards, so a kept CPF could reappear on a form that is meant to be blank. I therefore empty the kept numbers before that assignment. At that point the boxes are empty as well, so whatever the handler then stores is empty too.

For a loaded record the safe moment is the opposite one. Setting the switch may store whatever the boxes held before the record arrived, so clearing beforehand would not be enough. I clear after the type and its numbers are written. A company record then shows its CNPJ and IE; toggling to CPF gives empty boxes, and toggling back returns the record's own numbers, because they are stored at the moment the user leaves them. The comment there says the clearing in CheckedChange does not erase the numbers; since the handler now also writes text, I reword it to say the swap does not overwrite them.

The kept strings live only in the activity instance. If Android recreates the screen, they start empty, and the order in which the switch and the boxes get their saved state back is worth a manual check. The save step probably reads only the boxes for the selected type, so a number kept for the other type should not reach the stored record, but I will confirm that. The customer and city lookup screens open this one through a plain Intent, and nothing about that changes.

A test should type a CPF and RG, toggle twice and expect both back; fill both types and toggle several times, expecting each pair under its own type; and use an RG longer than 14 characters to pin the filter order. It should also open a new form and load a company record, checking in both cases that the first switch to the other type shows empty boxes.

@@ -95,6 +95,19 @@
         Mask maskCPF;
         Mask maskCNPJ;
 
+        /// <summary>
+        /// Numbers of an individual customer, kept while the switch shows the company type so that
+        /// they can be put back when the user returns to CPF.
+        /// </summary>
+        string _CPFDigitado = string.Empty;
+        string _RGDigitado = string.Empty;
+
+        /// <summary>
+        /// The same for a company customer, kept while the switch shows the individual type.
+        /// </summary>
+        string _CNPJDigitado = string.Empty;
+        string _IEDigitado = string.Empty;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -188,12 +201,24 @@
         }
 
         /// <summary>
-        /// Every toggle wipes both document fields, because a CPF typed under a CNPJ mask, or the
-        /// reverse, would be wrong. That is why SetaDados sets the switch before writing the
-        /// document numbers.
+        /// Every toggle swaps both document fields, because a CPF typed under a CNPJ mask, or the
+        /// reverse, would be wrong. The numbers of the type being left are kept and shown again if
+        /// the user returns to it. SetaDados sets the switch before writing the document numbers,
+        /// so that the swap does not overwrite them.
         /// </summary>
         private void SwTipoCliente_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // IsChecked is already the new state, so the text on screen belongs to the other type.
+            if (e.IsChecked)
+            {
+                _CNPJDigitado = txtCNPJ_CPF.Text;
+                _IEDigitado = txtRG_IE.Text;
+            }
+            else
+            {
+                _CPFDigitado = txtCNPJ_CPF.Text;
+                _RGDigitado = txtRG_IE.Text;
+            }
 
             txtCNPJ_CPF.Text = string.Empty;
             txtRG_IE.Text = string.Empty;
@@ -220,6 +245,10 @@
                 // SetFilters replaces the whole filter array, so RG allows up to 30 characters
                 // here and IE is later cut back to 14.
                 txtRG_IE.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(30) });      
+
+                // Put back only now, so that the text meets the mask and length limit of its type.
+                txtCNPJ_CPF.Text = _CPFDigitado;
+                txtRG_IE.Text = _RGDigitado;
             }
             else
             {
@@ -229,7 +258,21 @@
 
                 lblRG_IE.Text = "IE";
                 txtRG_IE.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(14) });
-            }
+
+                txtCNPJ_CPF.Text = _CNPJDigitado;
+                txtRG_IE.Text = _IEDigitado;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the numbers kept for both types. The text on screen is not touched.
+        /// </summary>
+        private void LimpaDocumentosGuardados()
+        {
+            _CPFDigitado = string.Empty;
+            _RGDigitado = string.Empty;
+            _CNPJDigitado = string.Empty;
+            _IEDigitado = string.Empty;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -290,6 +333,8 @@
                     txtLimiteDisponivel.Text = FormatCasasValoresTotais(0);
                     cbBloqComprDebAtivosMesAnt.Checked = false;
                     cbBloqComprDebAtivosVenc.Checked = false;
+                    // Done before the switch is set, so that no kept number returns to the form.
+                    LimpaDocumentosGuardados();
 
                    // A new record defaults to an individual customer (CPF).
                    swTipoCliente.Checked = true;
@@ -363,7 +408,7 @@
 
                             // Only "JURIDICA" selects the company layout; any other Tipo is
                             // treated as an individual. The switch is set before the numbers, so
-                            // the clearing in CheckedChange happens first and does not erase them.
+                            // the swap in CheckedChange happens first and does not overwrite them.
                             if (clientes[0].Tipo == "JURIDICA")
                             {
                                 swTipoCliente.Checked = false;
@@ -376,6 +421,9 @@
                                 txtCNPJ_CPF.Text = clientes[0].CPF;
                                 txtRG_IE.Text = clientes[0].RG;
                             }
+
+                            // Setting the switch may have kept text from before the load.
+                            LimpaDocumentosGuardados();
                         }
                     }
                     catch (Exception ex)
